A string holder that is dropped without Dispose never gives back its native copy. UnicodeStringHolder and BstrStringHolder each carry a release path for Dispose(false), but nothing in them ever takes it, so every forgotten holder leaks for the life of the process.

Please make both holders release their copy when they are garbage collected undisposed, and keep the release logic in one place instead of two copies per class. Disposing promptly must work as it does now. The borrowed pointer will then last only while its holder is undisposed and still reachable, so say so where that lifetime is described. Leave NativeBufferHandle alone.

Both string holders follow the same pattern. The constructor copies a managed string into native memory, stores the handle in _ip and writes the raw pointer into the caller's char* slot. Dispose() calls Dispose(true), which runs Dispose_native, and then calls GC.SuppressFinalize. Dispose(false) runs Finalize_native, which has the same zero check and the same free call.

The trouble is that Dispose(false) has no caller in either class. Neither declares a finalizer, so SuppressFinalize has nothing of theirs to suppress and Finalize_native is code that waits for an event that never comes. The shape says the memory is reclaimed if Dispose is forgotten; the behaviour is that it is not. Unless context_node_base happens to declare a finalizer that reaches Dispose(false), which I doubt but should check, a dropped holder leaks its block.

Take a UnicodeStringHolder built from "abc". StringToHGlobalUni allocates three characters and a terminator, eight bytes of UTF-16, and _ip holds that address. If the caller disposes it, FreeHGlobal runs and all is well. If the caller loses the reference, the collector reclaims the small managed object, the holder's record of the address goes with it, and the eight bytes stay allocated until the process ends. With a finalizer in place, the same lost holder reaches Dispose(false) after collection, finds a nonzero _ip and frees it.

The smallest fix is a finalizer in each class, calling Dispose(false). That works, but it leaves four methods with one meaning between them, and the two classes differ only in which Marshal functions allocate the memory and give it back. Since I am about to make the second path live, I would rather have one body that both paths share than rely on two copies staying in step.

So I put the ownership in an abstract base, StringHolderBase, which derives from context_node_base and implements IDisposable. It holds _ip, the finalizer, Dispose(bool) and Dispose(). Each holder keeps its constructor and supplies a FreeString override that makes its one free call. The allocator and its matching free then sit next to each other in the same short class, which matters because a BSTR has to go back through FreeBSTR and the Unicode copy through FreeHGlobal.

Type compatibility comes out intact. Both holders are still a context_node_base and still an IDisposable, now through the base, and their constructors keep their signatures. Dispose(bool) remains protected and virtual with the same attributes, so a class deriving from a holder and overriding it would still compile. The private Dispose_native and Finalize_native go away, and being private they cannot have outside callers.

I considered wrapping the pointer in a SafeHandle, the usual answer for native handles. It does not fit well here: the holders already inherit from context_node_base, so each would need a second object inside it plus two handle types for the two allocators. A plain finalizer fits the Dispose(bool) shape that is already there.

Having two live routes to the same memory raises a question that did not exist before. Dispose() calls SuppressFinalize only after Dispose(true) returns. If the free call throws, the suppression is skipped and the finalizer comes along later with the same handle. I therefore read _ip into a local, set the field to zero and only then call FreeString. Whichever route arrives first takes the handle, and the copy is released once.

There is no race between the routes in ordinary use. Dispose() passes this to SuppressFinalize after the release, so the object stays reachable while Dispose(true) runs and the finalizer cannot start underneath it. The finalizer touches only an IntPtr field and a static Marshal call, so it does not depend on other managed objects that may already have been finalized. Neither free function cares which thread calls it.

A null source string needs to keep working. Both Marshal calls return IntPtr.Zero for null, the caller's slot receives a null pointer, and today the zero check skips the free. The shared body makes the same check, so both Dispose() and the finalizer do nothing for such a holder. The check also covers a constructor whose allocation throws: the finalizer still runs on the half-built object, but _ip is at its default of zero. If the allocation succeeds and the write through _to_object fails, the copy is now reclaimed too, which nobody could do before because the caller never receives the holder.

The one thing a caller can notice is the lifetime of the borrowed pointer. The present comment says it stays valid until the holder is disposed, and at the moment that is literally true even when nobody keeps the holder, because the block simply leaks. Afterwards, code that copies out the pointer, drops the holder and keeps using the address would be reading freed memory once a collection happens. Owners that keep their holders and dispose them when finished are unaffected, and that is probably how context nodes are used, but the creating code should be checked for it. I reword the comment in the constructor so that the condition is stated where the pointer is handed out.

I leave NativeBufferHandle as it is. As the header comment says, it releases through Module1.ReleaseNativeBuffer, and I do not know that this function is safe to call from the finalizer thread. The Marshal calls carry no such doubt. The header comment currently says that every class sends its two Dispose routes to separate methods; that becomes true of NativeBufferHandle only, so I rewrite those lines to describe the two arrangements.

Finalizable objects cost a little more to allocate, and an undisposed one survives an extra collection. For holders that are disposed promptly, SuppressFinalize removes most of that cost, and the call is already there. I think that is a fair price for not losing the memory, and Dispose remains the proper way to release it, with the finalizer as a backstop only.

A test should create holders in a separate non-inlined method, drop them, call GC.Collect and GC.WaitForPendingFinalizers, and confirm the release happened. A subclass that overrides Dispose(bool), records the argument and calls the base can show that false arrives. Further cases should pin that Dispose() leads to true and no later finalizer call, that a null string gives a null pointer and a quiet release on both routes, and that the text read back through the pointer matches the source while the holder is alive, for both allocators.

@@ -2,9 +2,10 @@
  * Defines holder classes that each own one block of unmanaged memory and release it on Dispose.
  * UnicodeStringHolder and BstrStringHolder copy a managed string into native memory in their
  * constructors, write the resulting pointer into the caller's char* slot and keep the handle so
- * they can free it later. NativeBufferHandle passes its stored pointer to
- * Module1.ReleaseNativeBuffer. Each class sends Dispose(true) and Dispose(false) to separate
- * methods that perform the same release.
+ * they can free it later. StringHolderBase does that on Dispose, or from its finalizer when a
+ * string holder is dropped undisposed. NativeBufferHandle passes its stored pointer to
+ * Module1.ReleaseNativeBuffer, and sends Dispose(true) and Dispose(false) to separate methods
+ * that perform the same release.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,40 @@
 namespace msclr.interop
 {
     // ---------------- node structures ---------------------//
+
+    // Owns the native copy made by a string holder and releases it once: from Dispose or, when
+    // Dispose is never called, from the finalizer.
+    internal abstract class StringHolderBase : context_node_base, IDisposable
+    {
+        protected IntPtr _ip;
+
+        ~StringHolderBase()
+        {
+            Dispose(false);
+        }
+
+        // Gives the memory back to the allocator that the derived constructor took it from.
+        protected abstract void FreeString(IntPtr ip);
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // A null source string gives IntPtr.Zero, so there is nothing to free.
+            IntPtr ip = _ip;
+            if (ip != IntPtr.Zero)
+            {
+                // Cleared first, so the finalizer does not repeat a free that threw in Dispose.
+                _ip = IntPtr.Zero;
+                FreeString(ip);
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 
     // ----------- new node structures ---------//
 
@@ -47,55 +82,25 @@
     }
 
     // ------- ok node structures --------//
-    internal class UnicodeStringHolder : context_node_base, IDisposable
+    internal class UnicodeStringHolder : StringHolderBase
     {
-        private IntPtr _ip;
-
         public unsafe UnicodeStringHolder(char** _to_object, string _from_object)
         {
             // StringToHGlobalUni allocates a null-terminated UTF-16 copy, and the caller receives
-            // only a borrowed pointer that stays valid until this holder is disposed.
+            // only a borrowed pointer. It stays valid until this holder is disposed or collected,
+            // so the holder must be kept reachable while the pointer is in use.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        private void Dispose_native()
+        protected override void FreeString(IntPtr ip)
         {
-            // A null source string gives IntPtr.Zero, so there is nothing to free.
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-            }
-        }
-
-        private void Finalize_native()
-        {
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-            }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-                Dispose_native();
-            else
-                Finalize_native();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            Marshal.FreeHGlobal(ip);
         }
     }
 
-    internal class BstrStringHolder : context_node_base, IDisposable
+    internal class BstrStringHolder : StringHolderBase
     {
-        private IntPtr _ip;
-
         public unsafe BstrStringHolder(char** _to_object, string from)
         {
             // StringToBSTR builds a length-prefixed BSTR, which must be released with FreeBSTR
@@ -104,37 +109,9 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        private void Dispose_native()
+        protected override void FreeString(IntPtr ip)
         {
-            // This is the same check as in the Unicode holder: a null source string leaves _ip at
-            // zero, and the free is skipped.
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(_ip);
-            }
-        }
-
-        private void Finalize_native()
-        {
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(_ip);
-            }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-                Dispose_native();
-            else
-                Finalize_native();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            Marshal.FreeBSTR(ip);
         }
     }
 }   // namespace msclr.interop
